When an item's own sprite is missing, the character shows the default variant of that item, but a missing thumbnail just comes back empty. The same item can therefore look fine on the character and be a blank tile wherever its thumbnail is used. A missing thumbnail should fall back to the thumbnail of the same default variant. Sprite results, and items without a path, should behave as they do now.

The two pictures of an item treat a missing resource differently. When the sprite is null, GetSpriteInternal builds a second path by replacing the last underscore-separated part of Path with 01 and loads that instead. GetThumbInternal makes one Resources.Load call for the item's own thumbnail and returns whatever comes out. Resources.Load gives null for a resource that does not exist, so a missing thumbnail goes straight to the caller as null. The cause is simply that the default-variant rule exists only inside the sprite method.

Take an item with Path Hat_03 that has neither picture of its own, while Hat_01 has both. Today the sprite falls back to Items/Hat_01, but the thumbnail lookup tries Items/Thumbs/Hat_03_thumb and returns null. With the change the sprite still comes from Items/Hat_01, and the thumbnail goes on to Items/Thumbs/Hat_01_thumb, so both show the same variant. For hat_red_03 the second thumbnail lookup is Items/Thumbs/hat_red_01_thumb, in line with the existing sprite rule.

I want the rule in one place, so the path building moves into a small private method that both loaders call. Copying the split and join into the thumbnail method would work too, but the two could then drift apart, and that kind of mismatch is the problem here. Using the full sprite as a stand-in thumbnail is another option, but thumbnails have their own folder and suffix and are probably framed differently, so a full sprite could look wrong in a tile. The cost of my choice is that an item with its own sprite but no thumbnail shows the default variant's thumbnail, which may differ in colour or detail. I think that is better than an empty tile.

The edge case that needs care is an item with no path. Today a null Path formats to Items/Thumbs/_thumb and the thumbnail method returns whatever that lookup gives, normally null. Calling Split on that Path would throw, so the thumbnail fallback runs only when Path is neither null nor empty. I leave the sprite side alone there, since its behaviour is not in question. A path without underscores still turns into just 01, as it does for sprites now; its thumbnail gets one extra lookup, at Items/Thumbs/01_thumb. A path already ending in 01 repeats the same lookup and still gives null if the file is absent, so the result can still be null.

The one difference callers can notice is a default thumbnail where they used to receive null. Any code that reads a null thumbnail as a signal still has to be checked. Tests should pin down that an existing thumbnail is returned unchanged, that Hat_03 without one yields the Hat_01 thumbnail, that null remains when both are absent, and that a null Path does not throw from the thumbnail side. A sprite test for a missing variant should confirm that its fallback still resolves to the 01 path.

@@ -57,12 +57,7 @@
 
             if (sprite == null)
             {
-                // The fallback swaps the last underscore-separated part for 01, e.g. hat_red_03
-                // becomes hat_red_01; a path without underscores becomes just 01.
-                var strings = Path.Split('_');
-                strings[strings.Length - 1] = "01";
-                var defaultPath = string.Join("_", strings);
-                sprite = Resources.Load<Sprite>(string.Format("Items/{0}", defaultPath));
+                sprite = Resources.Load<Sprite>(string.Format("Items/{0}", GetDefaultPath()));
             }
 
             // May still be null; the cache then stays empty, so the next call tries loading again.
@@ -76,7 +71,26 @@
 
         private Sprite GetThumbInternal()
         {
-            return Resources.Load<Sprite>(string.Format("Items/Thumbs/{0}_thumb", Path));
+            var thumb = Resources.Load<Sprite>(string.Format("Items/Thumbs/{0}_thumb", Path));
+
+            // Fall back to the same variant as the sprite does, so that both pictures match.
+            // An item without a path has no default variant, so its thumbnail stays empty.
+            if (thumb == null && !string.IsNullOrEmpty(Path))
+            {
+                thumb = Resources.Load<Sprite>(string.Format("Items/Thumbs/{0}_thumb", GetDefaultPath()));
+            }
+
+            // May still be null when the default variant has no thumbnail either.
+            return thumb;
+        }
+
+        private string GetDefaultPath()
+        {
+            // The fallback swaps the last underscore-separated part for 01, e.g. hat_red_03
+            // becomes hat_red_01; a path without underscores becomes just 01.
+            var strings = Path.Split('_');
+            strings[strings.Length - 1] = "01";
+            return string.Join("_", strings);
         }
 
         public override string ToString()
